When a game test fails, xUnit reports only the assertion. Everything the game printed is captured to count ads and links, then thrown away, and nothing records which typed commands ran before the failure. A failing test should show that log with the commands in place.

The constructor redirects the console into the output StringWriter so that Count and the OpenURL checks can read what the game printed. That writer is never shown anywhere. When an assertion fails, say Assert.NotNull (Find ("Level1(Clone)")) after "HUD gameRestart" and "wait 1", the report has only the expectation. The ad calls, URL openings and anything else the game logged are lost. The console is also never restored, so the next test class finds Console.Out still pointing at a dead writer. Do runs the commands silently, so even with the log in hand you could not tell which command produced which lines.

xUnit already has a place for this. The class takes an ITestOutputHelper in its constructor and implements IDisposable. Dispose runs after every test, pass or fail. There it puts back the console it found and writes the captured text to the helper, which xUnit attaches to the result. I considered catching exceptions inside Do and rethrowing them with the command name. That would only help when Game.Execute throws, and it would change the exception type the tests see. Echoing each command into the same writer costs one line and puts the commands in order among the game's own lines.

The echo goes into output, so Count and Assert.Contains read it too. No command string contains "showChartBoostInterstitial", "showInterstitialAdsInCounter" or "OpenURL: ", so every existing count and check stays the same. Each echo starts with "> ", which keeps commands apart from game lines. Lines printed by Game.Start in the constructor land in the log before any command, which is correct. The original console is read in a field initializer, which runs before the constructor body calls Console.SetOut, so the saved writer is the real one. No other file calls into this class, so the new constructor parameter affects only xUnit, which fills it in.

For "HUD gameRestart" followed by "wait 1", output today holds only the game's lines. With the change it holds "> HUD gameRestart" and "> wait 1" between them, and a failure prints all of it under the test name.

@@ -5,15 +5,19 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	readonly StringWriter output = new StringWriter ();
-
-	public GameTests ()
-	{
+	readonly TextWriter console = Console.Out;
+	readonly ITestOutputHelper log;
+
+	public GameTests (ITestOutputHelper log)
+	{
+		this.log = log;
 		Console.SetOut (output);
 		PlayerPrefs.DeleteAll ();
 		Player.quit = false;
@@ -33,8 +37,17 @@
 
 	static void Do (params string[] commands)
 	{
-		foreach (string command in commands)
+		foreach (string command in commands) {
+			Console.WriteLine ("> " + command);
 			Game.Execute (command);
+		}
+	}
+
+	/// <summary>Gives the console back and hands the game's lines, with the commands echoed among them, to the test's output, so a failing test shows what led up to it.</summary>
+	public void Dispose ()
+	{
+		Console.SetOut (console);
+		log.WriteLine (output.ToString ());
 	}
 
 	static void Play ()
